The object pool only ever grows. A prefab hash that sees one burst of demand, such as a large fight spawning dozens of hit effects at once, ends up holding up to 50 inactive copies per hash under the pool container for the rest of the session, even when the effect is never used again. The periodic maintenance only removes dead references and never gives memory back.

Pools should shrink once demand falls. Busy effects should keep enough copies for their recent peak, and idle ones should go back to their prewarmed size. Shrinking should be spread over several maintenance passes so no single frame stalls.

Today the pool has two ways to grow and no way to shrink. PrewarmPool tops a queue up to the requested count, capped at MAX_POOL_SIZE. InstantiateFromPool creates a fresh tracked copy whenever TryGetObject finds nothing queued, and TryReturnObject enqueues every returned copy until the queue holds MAX_POOL_SIZE. Once copies are queued, nothing removes them except Clear, which tears down everything. PerformMaintenance drops destroyed entries, forgets dead active keys, returns orphans, and compacts queues that hold dead references. It never decides that a live queued copy is surplus.

Here is what that means in practice. Say vfx_arrowhit is prewarmed with 15, and a volley puts 30 hit effects on screen at once. Fifteen are reused and fifteen more are instantiated under the container. When they all time out and come back, the queue holds 30. Under the present code it holds 30 forever, or up to 50 after a bigger burst, with every copy's particle systems, trails and renderers kept alive while inactive. A whitelisted effect that is never prewarmed behaves the same way: eight concurrent uses leave eight parked copies and a queue entry, with no end.

To decide what is surplus, the pool has to know what each hash actually needs. I want a small per-hash demand record held in a static dictionary keyed by prefab hash, alongside the existing indices. It stores the unscaled time of the last pooled request, the largest prewarm count requested, the number of copies currently handed out, and the highest handed-out count since the last maintenance tick. I considered deriving all of this from the queues and _activeObjects at maintenance time. A 30-second snapshot misses the burst in between, though, and the peak is exactly what justifies keeping extra copies. So the handed-out count is kept incrementally, and the peak is raised whenever it grows.

The increments go where a copy becomes tracked. In TryGetObject that is the point where the copy is put into _activeObjects and re-initialized. In InstantiateFromPool it is after a newly created copy is registered. The branch that hands out an untracked copy carrying a ZNetView must not count, so the increment comes after that early return. TryReturnObject decrements right after it removes the object from _activeObjects, and it does so only for a tracked object, never below zero. A copy destroyed while still active never passes through TryReturnObject, so the incremental count could drift upward. To avoid that, the trimming step first rebuilds each hash's handed-out count from the live values left in _activeObjects, after the dead keys have already been removed.

Demand time is recorded inside the prefabHash != 0 branch of InstantiateFromPool, before TryGetObject, so both hits and misses count. Non-whitelisted prefabs and networked hierarchies never reach that branch and never create a record. A record created lazily, for example by a prewarm call for a hash that has never been requested, starts with the current time as its demand time. Otherwise a fresh record would read as idle at time zero and be trimmed at once.

PrewarmPool records the requested count, capped at MAX_POOL_SIZE, as a floor, keeping the largest value across calls. This has to happen before its early return when the queue is already full, so a second prewarm call still raises the floor. The prewarm calls for vfx_arrowhit, vfx_BloodHit and vfx_HitSparks therefore set floors of 15, 15 and 10. Maintenance never trims below those, which keeps the prewarming cost from being wasted by the first maintenance pass.

The trimming rule works per hash. If the hash has been requested within the last 120 seconds, the queue keeps the larger of its floor and its peak handed-out count since the last tick. If it has been idle longer than that, it keeps only its floor. The kept number is capped at MAX_POOL_SIZE. Anything above it is surplus, but at most 10 surplus copies per hash are destroyed per tick. That spreads the cost over several 30-second ticks instead of destroying 35 effect hierarchies in one frame. After each hash is evaluated, its peak resets to the current handed-out count, so a burst protects its copies for one window and then stops.

I chose peak-since-last-tick rather than a moving average or a decay factor because it is cheap, needs only integers, and is easy to reason about. A hash that sees heavy use on every tick keeps its peak on every tick and is never trimmed, which is the behaviour pooling exists for during combat. I also considered trimming only idle hashes, but that leaves a pool that grew to 50 in one fight sitting at 50 through hours of light use.

Take the volley example under the new rule. After the copies return, the queue holds 30. On the next tick the hash was requested recently and its peak was 30, so the pool keeps max(15, 30) = 30 and nothing is destroyed; the peak then resets to 0 handed out. If light use continues with a peak of 2, the next tick keeps max(15, 2) = 15, finds 15 surplus, and destroys 10, leaving 20. The tick after that destroys the remaining 5. For the never-prewarmed effect with eight parked copies, once 120 seconds pass without a request, the pool keeps 0 and destroys all eight in one tick, since eight is under the batch limit.

An idle hash whose queue ends up empty, with nothing handed out and no prewarm floor, is removed from both _pools and the demand dictionary so entries do not pile up. The key is collected into a new scratch list and removed after enumeration, following the pattern the method already uses for dead keys. Dropping the queue is safe: TryGetObject already handles a missing queue, and TryReturnObject already creates one when a hash has none. I keep the record when a floor exists, because losing it would lose the floor. Records for hashes that never reached a queue can in principle linger, but they exist only for whitelisted hashes, which are probably a fixed, small set.

Trimming runs at the end of PerformMaintenance, after the queues have been compacted, so the counts it compares are counts of live copies. It still guards each dequeued entry against being destroyed. A trimmed copy is removed from _allPooledObjects before Destroy is called, the same way TryReturnObject handles overflow, so Clear and the orphan scan never see it again. Enumerating _pools while dequeuing from the queue values is fine, because only the queues change, not the dictionary. Looking up demand records during that loop touches a different dictionary. When Enabled is false, PerformMaintenance still returns at once, so nothing is trimmed.

Initialize and Clear must empty the demand dictionary along with the other indices, and Clear must also empty the new scratch list. Otherwise a fresh session would inherit stale floors and handed-out counts. Several comments become incomplete and need mending: the file header, the doc on _pools, the note that the pool grows through use, and the PerformMaintenance summary. Each should now say that queues can also shrink.

Nothing a caller sees changes. InstantiateFromPool, TryReturnObject, PrewarmPool, IsTracked and Clear keep their signatures and results. The only observable difference is that surplus inactive copies under the container are eventually destroyed, and that never touches a handed-out copy, because only queued entries are dequeued for trimming.

A test should cover several cases. A prewarmed pool that grows past its floor through concurrent use keeps its size on the first maintenance pass, then shrinks by at most 10 per pass toward the floor once the peak is gone. A handed-out copy is never destroyed by maintenance and stays tracked. The floor survives repeated passes. Trimmed copies are destroyed and no longer tracked.

@@ -6,7 +6,9 @@
  * to MAX_POOL_SIZE per hash. All state is static: the hash-keyed queues, the map of handed-out
  * copies, a master set of every created copy, and a per-prefab hash cache. Initialize must run
  * before pooling, Clear tears everything down, and a MonoBehaviour on the container runs
- * PerformMaintenance every 30 seconds.
+ * PerformMaintenance every 30 seconds. Maintenance also shrinks queues that hold more copies than
+ * recent demand needs, never below the prewarmed count, and destroys the surplus in small batches
+ * so pools grown by a burst of use give their memory back once the burst is over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
         /// </summary>
         public const int MAX_POOL_SIZE = 50;
         private const float POOL_MAINTENANCE_INTERVAL = 30f;
+        /// <summary>
+        /// Seconds without any pooled request for a hash after which maintenance trims its queue
+        /// back to the prewarmed floor, and forgets an empty pool with nothing handed out.
+        /// </summary>
+        private const float POOL_IDLE_TRIM_DELAY = 120f;
+        /// <summary>
+        /// Most surplus copies destroyed per hash on one maintenance tick, so shrinking a large
+        /// pool is spread over several ticks instead of costing one long frame.
+        /// </summary>
+        private const int POOL_TRIM_BATCH = 10;
 
         /// <summary>
         /// Available copies per prefab hash. A queue may still hold destroyed entries until
-        /// TryGetObject or PerformMaintenance skips them.
+        /// TryGetObject or PerformMaintenance skips them. Maintenance may also shrink a queue that
+        /// holds more copies than demand needs, or drop an idle empty one.
         /// </summary>
         private static readonly Dictionary<int, Queue<PooledObject>> _pools = new Dictionary<int, Queue<PooledObject>>(32);
         /// <summary>
@@ -69,6 +82,37 @@
         private static readonly List<PooledObject> _maintenanceOrphaned = new List<PooledObject>(32);
         private static readonly List<int> _maintenanceNullKeys = new List<int>(16);
         private static readonly List<GameObject> _maintenanceDeadActiveKeys = new List<GameObject>(32);
+        private static readonly List<int> _maintenanceEmptyKeys = new List<int>(16);
+
+        /// <summary>
+        /// Demand record for one prefab hash, used by maintenance to decide how many queued copies
+        /// are worth keeping.
+        /// </summary>
+        private sealed class PoolStats
+        {
+            /// <summary>
+            /// Unscaled time of the last pooled request for the hash, hit or miss.
+            /// </summary>
+            public float LastDemandTime;
+            /// <summary>
+            /// Largest count PrewarmPool asked for, capped at MAX_POOL_SIZE. Maintenance never trims
+            /// the queue below it.
+            /// </summary>
+            public int PrewarmTarget;
+            /// <summary>
+            /// Copies of the hash currently handed out and tracked.
+            /// </summary>
+            public int ActiveCount;
+            /// <summary>
+            /// Highest ActiveCount seen since the last maintenance tick.
+            /// </summary>
+            public int PeakActive;
+        }
+
+        /// <summary>
+        /// Demand records per prefab hash, created on first use.
+        /// </summary>
+        private static readonly Dictionary<int, PoolStats> _poolStats = new Dictionary<int, PoolStats>(32);
         /// <summary>
         /// Uses Unity's overloaded equality, so destroyed components count as null.
         /// </summary>
@@ -144,6 +188,7 @@
             _activeObjects.Clear();
             _allPooledObjects.Clear();
             _prefabInstanceIdToHash.Clear();
+            _poolStats.Clear();
         }
 
         /// <summary>
@@ -167,7 +212,9 @@
                 queue.Clear();
             _pools.Clear();
             _prefabInstanceIdToHash.Clear();
+            _poolStats.Clear();
             _maintenanceOrphaned.Clear();
+            _maintenanceEmptyKeys.Clear();
             _maintenanceNullKeys.Clear();
             _maintenanceDeadActiveKeys.Clear();
 
@@ -203,6 +250,13 @@
             int prefabHash = prefabName.GetStableHashCode();
             _prefabInstanceIdToHash[prefab.GetInstanceID()] = prefabHash;
 
+            // The requested count becomes the floor maintenance never trims below; repeated calls
+            // keep the largest one, even when the queue is already full.
+            PoolStats stats = GetStats(prefabHash);
+            int target = Mathf.Min(count, MAX_POOL_SIZE);
+            if (target > stats.PrewarmTarget)
+                stats.PrewarmTarget = target;
+
             if (!_pools.TryGetValue(prefabHash, out Queue<PooledObject> queue))
             {
                 queue = new Queue<PooledObject>(count);
@@ -262,6 +316,10 @@
                 // ends in the plain Instantiate below.
                 if (prefabHash != 0)
                 {
+                    // Every pooled request counts as demand, whether or not a queued copy is
+                    // waiting, so a busy hash is not trimmed back to its floor.
+                    GetStats(prefabHash).LastDemandTime = Time.unscaledTime;
+
                     // A reused copy is moved before activation, then ResetObjectState restarts its
                     // effects at the new spot.
                     if (TryGetObject(prefabHash, out PooledObject instance))
@@ -274,7 +332,8 @@
 
                     // With no queued copy, a new one is made under the container and registered as
                     // active, so returning it later fills the queue. The pool therefore grows
-                    // through use as well as through prewarming.
+                    // through use as well as through prewarming, and maintenance shrinks it again
+                    // once demand falls.
                     GameObject created = Instantiate(original, position, rotation, _poolParent);
                     created.name = original.name;
 
@@ -289,6 +348,7 @@
                     pooled.Initialize(prefabHash);
                     _activeObjects[created] = pooled;
                     _allPooledObjects.Add(pooled);
+                    MarkHandedOut(prefabHash);
                     return created;
                 }
             }
@@ -297,6 +357,31 @@
             return Instantiate(original, position, rotation);
         }
 
+
+        /// <summary>
+        /// Returns the demand record for a hash, creating it on first use. A new record starts with
+        /// the current time as its last demand, so it is not treated as idle straight away.
+        /// </summary>
+        private static PoolStats GetStats(int prefabHash)
+        {
+            if (!_poolStats.TryGetValue(prefabHash, out PoolStats stats))
+            {
+                stats = new PoolStats { LastDemandTime = Time.unscaledTime };
+                _poolStats[prefabHash] = stats;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Counts one more tracked copy of the hash as handed out and raises the peak if needed.
+        /// </summary>
+        private static void MarkHandedOut(int prefabHash)
+        {
+            PoolStats stats = GetStats(prefabHash);
+            stats.ActiveCount++;
+            if (stats.ActiveCount > stats.PeakActive)
+                stats.PeakActive = stats.ActiveCount;
+        }
 
         /// <summary>
         /// Dequeues until it finds a live, inactive copy. Destroyed entries, and copies whose
@@ -319,6 +404,7 @@
                     {
                         _activeObjects[go] = pooled;
                         pooled.Initialize(prefabHash);
+                        MarkHandedOut(prefabHash);
                         instance = pooled;
                         return true;
                     }
@@ -349,6 +435,8 @@
 
             // Removal comes first, so a second return of the same object is treated as untracked.
             _activeObjects.Remove(instance);
+            if (_poolStats.TryGetValue(pooled.PrefabHash, out PoolStats stats) && stats.ActiveCount > 0)
+                stats.ActiveCount--;
             CleanupObjectState(pooled);
 
             instance.SetActive(false);
@@ -501,6 +589,7 @@
         /// 1. Clean up null references
         /// 2. Return orphaned objects to pool
         /// 3. Drop destroyed entries from the pool queues
+        /// 4. Shrink queues holding more copies than recent demand needs
         /// </summary>
         public static void PerformMaintenance()
         {
@@ -575,6 +664,72 @@
                 }
             }
             _maintenanceNullKeys.Clear();
+
+            // Runs after compaction, so the queue counts it compares are counts of live copies.
+            TrimPools();
+        }
+
+        /// <summary>
+        /// Shrinks queues that hold more copies than demand needs. A hash requested within
+        /// POOL_IDLE_TRIM_DELAY keeps enough queued copies for its peak of handed-out copies since
+        /// the last tick; an idle hash keeps only its prewarm target. Neither keeps more than
+        /// MAX_POOL_SIZE. At most POOL_TRIM_BATCH surplus copies per hash are destroyed per call.
+        /// An idle pool left empty, with nothing handed out and no prewarm target, is forgotten.
+        /// Handed-out copies are never touched.
+        /// </summary>
+        private static void TrimPools()
+        {
+            float now = Time.unscaledTime;
+
+            // Handed-out counts are rebuilt from the live entries, so copies destroyed while
+            // active, which never come back through TryReturnObject, stop counting.
+            foreach (PoolStats stats in _poolStats.Values)
+                stats.ActiveCount = 0;
+            foreach (PooledObject pooled in _activeObjects.Values)
+            {
+                if (pooled != null)
+                    GetStats(pooled.PrefabHash).ActiveCount++;
+            }
+
+            _maintenanceEmptyKeys.Clear();
+            foreach (var pair in _pools)
+            {
+                Queue<PooledObject> queue = pair.Value;
+                PoolStats stats = GetStats(pair.Key);
+                if (stats.ActiveCount > stats.PeakActive)
+                    stats.PeakActive = stats.ActiveCount;
+
+                bool idle = now - stats.LastDemandTime >= POOL_IDLE_TRIM_DELAY;
+                int keep = idle ? stats.PrewarmTarget : Mathf.Max(stats.PrewarmTarget, stats.PeakActive);
+                keep = Mathf.Min(keep, MAX_POOL_SIZE);
+
+                // Example: a queue of 30 with a floor of 15 and a peak of 2 loses 10 copies on this
+                // tick and the remaining 5 on the next.
+                int surplus = Mathf.Min(queue.Count - keep, POOL_TRIM_BATCH);
+                for (int n = 0; n < surplus; n++)
+                {
+                    PooledObject pooled = queue.Dequeue();
+                    _allPooledObjects.Remove(pooled);
+                    if (pooled != null && pooled.CachedGameObject != null)
+                        Destroy(pooled.CachedGameObject);
+                }
+
+                // The window restarts from what is handed out right now, so a past burst stops
+                // protecting its surplus once it has passed.
+                stats.PeakActive = stats.ActiveCount;
+
+                if (idle && queue.Count == 0 && stats.ActiveCount == 0 && stats.PrewarmTarget == 0)
+                    _maintenanceEmptyKeys.Add(pair.Key);
+            }
+
+            // Removal waits until enumeration is over; TryGetObject copes with a missing queue and
+            // TryReturnObject creates a new one when needed.
+            for (int i = 0; i < _maintenanceEmptyKeys.Count; i++)
+            {
+                _pools.Remove(_maintenanceEmptyKeys[i]);
+                _poolStats.Remove(_maintenanceEmptyKeys[i]);
+            }
+            _maintenanceEmptyKeys.Clear();
         }
         /// <summary>
         /// Reports only handed-out copies; queued copies and anything never pooled give false.
